The file part of every upload is always labelled `application/octet-stream`, whatever the file really is. A server that stores or serves attachments by their declared type therefore gets no useful type for PDFs, Office documents or images.

Callers need a way to give the file part a specific content type when they add the file. They also need an opt-in way to have the type worked out from the file name's extension. Existing callers that do neither must keep sending exactly what they send today, so servers that depend on the current label are not affected.

Today `StartUpload` writes the file part header with a fixed string. After the `Content-Disposition` line it always appends `Content-Type: application/octet-stream`, and nothing a caller does can change that. `AddStreamFile` records only the field name, the file name and the stream, so no value exists that could feed that header. The form already knows the file name and writes it into the `filename=` parameter. It just never uses it for anything else.

The gap is real for this class's own job. It exists to post attachments, and the attachment's type is part of the multipart format. A receiving application that saves the part with its declared type ends up with every document typed as opaque bytes. The fixed label is not wrong. Many servers ignore it and sniff the content or trust the extension. But it leaves callers no choice.

I want two things. First, a way to state the type explicitly alongside the file. Second, an opt-in switch that derives it from the extension.

The explicit route goes in a four-argument overload of `AddStreamFile` that takes a content type string. The existing three-argument method stays with its current signature and its comment about a null stream meaning a form-only submit. It simply delegates with a null content type. Both uses of the class construct it, and the one that adds a file calls the three-argument method, so they compile unchanged and keep their behaviour.

The derived route is a public boolean property, `GuessContentType`, which is false by default. I prefer a property over baking guessing into the default. Today's wire output for existing callers has to stay byte-for-byte the same. A server may be matching on `application/octet-stream`, and I do not want to change what it receives without the caller asking.

I considered simply turning guessing on for everyone, since it looks friendlier. That would silently change the request body for every current upload, which is exactly what I want to avoid.

I also considered letting the explicit content type carry a magic value meaning "guess". That mixes a real MIME string with a control word, and a property reads more plainly.

The decision order lives in one private method, `ResolveFileContentType`, which `StartUpload` calls where the literal used to be. The order runs as follows. An explicit type stored by the overload wins. Otherwise, if `GuessContentType` is on and there is a file name, its extension is looked up in a small static dictionary. Otherwise the method returns `application/octet-stream`, now held in a private constant so the fallback is named once. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Data.XLSX" and "data.xlsx" map the same way. It covers the common document, archive and image extensions this attachment code is likely to see: text, HTML, XML, PDF, the legacy and OpenXML Office formats, RTF, ZIP and a few image types. Anything not in the table falls back to the default rather than guessing.

Edge cases need care. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for names containing characters it considers invalid in a path. File names here come from the application's own records rather than the local file system, so I catch that exception and fall back to the default. Letting it escape would land in `StartUpload`'s catch block and fail an upload that works today.

A null or empty file name skips the lookup entirely. A name with no extension makes `GetExtension` return an empty string, which I check before `TryGetValue`.

For the explicit value, I trim it and treat a null, empty or whitespace-only string as "not given". A caller that passes an empty string from configuration therefore gets the usual resolution instead of an empty header value.

Replacement semantics need one decision. The existing comment says a second `AddStreamFile` call replaces what the first set. I extend that to the content type and update the comment to say so. A three-argument call after a four-argument one clears the earlier explicit type, so a stale type can never stick to a different file.

The guess flag is separate state on the form, not on the file. It keeps applying to whichever file is current when `StartUpload` runs, and it has no effect when the stream is null or unreadable, because the file part is skipped then anyway.

Here is an example. A form has the file name "report.pdf", is added with the three-argument call, and has the flag left false. Today the part header reads `Content-Type: application/octet-stream`, and afterwards it reads the same. With `GuessContentType` set to true, the same call produces `Content-Type: application/pdf`. With the four-argument call and " text/csv ", the header becomes `text/csv` regardless of the flag or the extension. A name like "notes" with no extension, guessing on, still yields `application/octet-stream`.

The rest of the body is untouched. Boundaries, field parts, the rewind and copy of the stream, the closing delimiter, the cookie header, the response handling and the success and failure flags on the file all stay as they are. The only text that can differ is the one header value, and only when a caller opts in.

I also adjust the file's header comment so it mentions that a content type can accompany the file. That keeps the overview accurate.

A test should pin down several things:
- the default output still contains `application/octet-stream` when nothing is set;
- an explicit type appears verbatim after trimming;
- guessing maps a known extension case-insensitively and falls back for unknown or missing extensions;
- a file name with invalid path characters does not throw;
- a later three-argument `AddStreamFile` drops an earlier explicit type.

Building the body without sending it is not possible with the current structure. The practical check is probably a local listener that captures the posted body.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data POST from collected text fields and at most one file stream, sends
  * it, and stores the server reply on an IndiFileInfo. Callers add fields with AddFormField and
- * optionally a file with AddStreamFile, then call StartUpload. The whole body is buffered in a
+ * optionally a file with AddStreamFile (optionally with a content type for that part, or with the
+ * type guessed from the file name), then call StartUpload. The whole body is buffered in a
  * MemoryStream first, so ContentLength is known before the request stream is opened. The outcome
  * is reported through flags on the passed file and through IndiDocXServer log lines.
  */
@@ -28,6 +29,35 @@
         private string fileField;
         private string fileName;
         private Stream fileStream;
+        private string fileContentType;
+
+        private const string DefaultFileContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Extension to content type table used only when GuessContentType is set; lookups ignore
+        /// case and unknown extensions fall back to DefaultFileContentType.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".rtf", "application/rtf" },
+            { ".zip", "application/zip" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
 
         public MsMultiPartForm(string url, int action, Encoding encoding)
         {
@@ -38,6 +68,13 @@
             this.encoding = encoding ?? Encoding.Default;
         }
 
+        /// <summary>
+        /// When true and no content type was given with the file, the file part's Content-Type is
+        /// looked up from the file name's extension. Off by default, so the part keeps going out
+        /// as application/octet-stream unless a caller asks otherwise.
+        /// </summary>
+        public bool GuessContentType { get; set; }
+
         public void AddFormField(string name, string value)
         {
             fields.Add(new KeyValuePair<string, string>(name, value));
@@ -46,11 +83,18 @@
         //stream为空时只提交表单(删除、重命名)
         public void AddStreamFile(string name, string fileName, Stream stream)
         {
-            // Only one file part is held: a second call replaces the name, file name and stream
-            // set by the first.
+            AddStreamFile(name, fileName, stream, null);
+        }
+
+        public void AddStreamFile(string name, string fileName, Stream stream, string contentType)
+        {
+            // Only one file part is held: a second call replaces the name, file name, stream and
+            // content type set by the first.
             fileField = name;
             this.fileName = fileName;
             fileStream = stream;
+            // A null or blank content type leaves the choice to ResolveFileContentType.
+            fileContentType = (contentType == null || contentType.Trim().Length == 0) ? null : contentType.Trim();
         }
 
         public void StartUpload(IndiFileInfo file)
@@ -64,7 +108,7 @@
                 // the body.
                 if (fileStream != null && fileStream.CanRead)
                 {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + ResolveFileContentType() + "\r\n\r\n");
                     // Rewinding sends the whole stream even if it was read before; a non-seekable
                     // stream throws here and the catch path runs.
                     fileStream.Position = 0;
@@ -107,6 +151,34 @@
         }
 
         /// <summary>
+        /// Picks the Content-Type for the file part: an explicit type from AddStreamFile wins,
+        /// then, if GuessContentType is set, a type looked up from the file name's extension, and
+        /// otherwise application/octet-stream as before.
+        /// </summary>
+        private string ResolveFileContentType()
+        {
+            if (fileContentType != null)
+                return fileContentType;
+            if (GuessContentType && !string.IsNullOrEmpty(fileName))
+            {
+                string extension;
+                try
+                {
+                    extension = Path.GetExtension(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Names with characters Path rejects fall back to the default type.
+                    extension = null;
+                }
+                string contentType;
+                if (!string.IsNullOrEmpty(extension) && knownContentTypes.TryGetValue(extension, out contentType))
+                    return contentType;
+            }
+            return DefaultFileContentType;
+        }
+
+        /// <summary>
         /// Text parts use the form's encoding, so non-ASCII field values and file names go out in
         /// those bytes.
         /// </summary>
